Connector results grouped by plate always carry every matching result for each plate. A report section that wants one row or image per plate, showing only the result that decides the design, has no way to ask for that and would have to repeat the ranking rule itself. Let callers of the plate grouping ask for just the governing result per plate, judged by the same rule that already picks the single extreme result. Sections that do not ask must get the same groups, contents and order as today, and plates without results must still be left out.

GetGroupedConnectorResults collects the fastener ids for a plate, filters the results down to those ids and puts the whole filtered list under the plate. The caller gets everything or nothing. The anchor and bolt sections pass such groups on to GetImagesForRows, so what lies in a group probably decides how much is drawn for each plate. For a compact report only one result per plate is of interest, and nothing here can express that.

The rule for which result governs does exist, but it is locked inside GetExtremeResultAsMaxUnityCheck: ascending CheckStatus first, then MaxUnityCheck from highest to lowest, then the first item. A section that reduced the groups on its own would have to copy that ordering, and two copies could drift apart until the summary and the per-plate view named different results. So the rule should have one home that both paths use.

The obvious shortcut is to call GetExtremeResultAsMaxUnityCheck on each plate's results. That method demands a type with a public parameterless constructor, and the groups are typed as BaseCheckResData. I do not know from here whether that base type can be constructed, and if it is abstract the call would not compile. Loosening the constraint on the existing method would work too, but its signature has no need to move. I prefer to pull only the ordering into a private generic helper, OrderByGoverning, that asks for BaseCheckResData and nothing more. The extreme method then takes FirstOrDefault of that ordering, which is exactly what it computes now.

For the grouping itself I add an optional governingOnly parameter that defaults to false, instead of a second method. Deciding which grid belongs to which plate and which ids count is the bulk of the work, and a sibling method would either duplicate it or need yet another shared piece. The return type stays the same, so a reduced group can go wherever a full one goes, including on to GetImagesForRows. Existing calls pass the results and the model only, so they still compile and land on the default.

Take a plate with three matching results of equal status and unity checks of 0.8, 1.1 and 0.4, in that order. Today the list under that plate holds all three in that order. With the default it still does, because the filtered sequence is turned into a list untouched. With governingOnly set, the list holds only the 1.1 result. If instead a result with 0.6 has a CheckStatus that sorts before the status of one with 0.9, the 0.6 result is kept, since status is compared before the unity check. That is the same answer the extreme method gives for those two.

Two edge cases come out right without special handling. When no result matches a plate's ids, taking one item from an empty ordering yields an empty list, so the count check still keeps the plate out of the dictionary. When two results tie on both status and unity check, the LINQ ordering is stable, so the earlier one in the input wins, again as in the extreme method. I reduce to one on a tie on purpose: the point of the option is a single entry per plate, and a tie that returned two would surprise a caller laying out one row each.

The comments need some care. The explanation of the sort order with its 0.8 and 1.1 example belongs with the ordering, so it moves to the helper. The grouping method gets a summary that states what the new parameter does, and the overview at the top of the file mentions the choice. No section switches to the reduced form as part of this; that is a layout decision for each section.

A test should pin down the default first: several results on one plate come back complete and in input order. Then, with the option on, it should check the highest unity check among equal statuses, status taking precedence over a higher unity check, two plates each keeping their own governing result, and a plate with no matching results having no key. One more check that the extreme method and a one-plate reduced group choose the same item would guard the shared rule.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for the report sections. They pick the single governing result, keep one
- * result per bolt assembly, group connector results by plate, pass image requests on to the
- * provider, and test whether anchors are loaded both in tension and in compression.
+ * result per bolt assembly, group connector results by plate (all of them, or only the governing
+ * one per plate), pass image requests on to the provider, and test whether anchors are loaded
+ * both in tension and in compression.
  */
 using SyneLin.Connections.Model;
 using PrideZa.ReportTools.ReportBuilder.ImagesForRows;
@@ -12,12 +13,19 @@
 
 internal static class ChecksHelper
 {
+    /// <summary>
+    /// Puts the governing result first: ascending by CheckStatus, then by MaxUnityCheck from
+    /// highest to lowest. For example, with equal statuses and checks of 0.8 and 1.1, the 1.1
+    /// result comes first. Results equal in both keep their input order.
+    /// </summary>
+    private static IOrderedEnumerable<T> OrderByGoverning<T>(this IEnumerable<T> results) where T : BaseCheckResData
+    {
+        return results.OrderBy((T x) => x.CheckStatus).ThenByDescending((T x) => x.MaxUnityCheck);
+    }
+
     public static IEnumerable<T> GetExtremeResultAsMaxUnityCheck<T>(this IEnumerable<T> results) where T : BaseCheckResData, new()
     {
-        // Sorts ascending by CheckStatus, then by MaxUnityCheck from highest to lowest, and takes
-        // the first. For example, with equal statuses and checks of 0.8 and 1.1, the 1.1 result is
-        // chosen.
-        T extremeResult = results.OrderBy((T x) => x.CheckStatus).ThenByDescending((T x) => x.MaxUnityCheck).FirstOrDefault();
+        T extremeResult = results.OrderByGoverning().FirstOrDefault();
         // Empty input gives an empty array, never null.
         return extremeResult == null ? Array.Empty<T>() : new T[1] { extremeResult };
     }
@@ -35,7 +43,16 @@
         return imagesForRowsProvider.GetImages(headerLabel, resultsByPlateUniqueID, connectionModel);
     }
 
-    public static IDictionary<int, IEnumerable<BaseCheckResData>> GetGroupedConnectorResults(this IEnumerable<BaseCheckResData> results, IConnectionModel connectionModel)
+    /// <summary>
+    /// Groups connector results by the unique id of the plate their fastener grid belongs to.
+    /// </summary>
+    /// <param name="results">Connector results, matched to fasteners by their Id.</param>
+    /// <param name="connectionModel">Model that supplies the fastener grids.</param>
+    /// <param name="governingOnly">
+    /// False keeps every matching result of a plate in input order. True keeps only the governing
+    /// one, chosen by the same rule as <see cref="GetExtremeResultAsMaxUnityCheck{T}"/>.
+    /// </param>
+    public static IDictionary<int, IEnumerable<BaseCheckResData>> GetGroupedConnectorResults(this IEnumerable<BaseCheckResData> results, IConnectionModel connectionModel, bool governingOnly = false)
     {
         Dictionary<int, IEnumerable<BaseCheckResData>> dictionary = new Dictionary<int, IEnumerable<BaseCheckResData>>();
         // Grids are grouped by the plate of their first connected part, so every grid needs at
@@ -45,8 +62,14 @@
         {
             HashSet<int> connectorIDs = item.SelectMany((IFastenerGrid fastenerGrid) => from connector in fastenerGrid.Fasteners
                 select connector.UniqueId).ToHashSet();
-            List<BaseCheckResData> list = results.Where((BaseCheckResData checkResData) =>
-                connectorIDs.Contains(checkResData.Id)).ToList();
+            IEnumerable<BaseCheckResData> plateResults = results.Where((BaseCheckResData checkResData) =>
+                connectorIDs.Contains(checkResData.Id));
+            if (governingOnly)
+            {
+                plateResults = plateResults.OrderByGoverning().Take(1);
+            }
+
+            List<BaseCheckResData> list = plateResults.ToList();
             // Plates with no matching results get no entry.
             if (list.Count != 0)
             {
